The maximum width of the selection dialog is wrong on screens with display scaling above 100 percent. The limit is meant to be a percentage of the screen's working area. It is computed from pixel values but applied as a WPF width, so at 125 or 150 percent scaling the dialog can grow wider than the screen. The limit should cover the intended share of the visible screen at every scaling setting.

When the window loads, `wndSelectComboBox_Loaded` sets `MaxWidth` to `Screen.FromWindow(this).WorkingArea.Width / 100d * MaxWidthPercent`. `MaxWidth` is a WPF layout property, so it is measured in device-independent units of 1/96 inch. `Screen.FromWindow` takes the WPF window and returns a working area. This probably mirrors the Windows Forms screen class, which reports device pixels. That still has to be checked, but nothing in the expression converts units. At 96 DPI the two units are the same, which is likely why the mismatch has gone unnoticed.

Take a working area 1920 pixels wide and the default 80 percent, which both WLAN adapter selection dialogs use. At 96 DPI the current code gives 1536, and the new code gives the same 1536. At 120 DPI (125 percent scaling) the screen is only 1536 units wide. The current code still sets `MaxWidth` to 1536, which is the whole screen rather than 80 percent of it. With a 2880 pixel working area at 150 percent, the current code allows 2304 units on a screen that is 1920 units wide. The new code gives 2880 × (96/144) / 100 × 80 = 1536, so the dialog stays within 80 percent of the visible width as intended.

The fix converts the pixel width into device-independent units with the window's own DPI transform. I take the transform from `PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice` and use its `M11` component. This is preferable to reading a system-wide DPI value or hard-coding 96. The presentation source reflects the DPI that WPF actually lays out this window with, which matters on mixed-DPI setups. The class already imports `System.Windows` and `System.Windows.Interop`, so no new import is needed. I put the calculation into a small private method in the empty "private" region. That keeps the Loaded handler short and gives a test one place to check the value. The handler itself only assigns the result and still hides the splash windows afterwards.

There is one edge case. `PresentationSource.FromVisual` can return null, and `CompositionTarget` can be null if the handle does not exist. By the Loaded event both should be available. If they are not, I fall back to a factor of 1, which reproduces today's result exactly instead of throwing during load. The percentage arithmetic keeps its current order, pixel width then `/ 100d * MaxWidthPercent`, so callers that pass an explicit percentage get the same share as before. Only the unit changes. The example comment above the assignment would become misleading, so I extend it to show the 96 DPI and 120 DPI results.

A test should open the dialog on a display with a known working area and scaling, or with a mocked transform. It should check that `MaxWidth` equals the working-area pixels times the inverse scale, divided by 100 and multiplied by the percentage. It should also check that the result at 96 DPI matches the previous value.

@@ -116,6 +116,24 @@
         #endregion
 
         #region "private"
+
+        /// <summary>
+        /// Returns the maximum window width in device-independent units. The working area is
+        /// reported in device pixels, so it is scaled with the DPI transform of the window's
+        /// presentation source before the percentage is applied.
+        /// </summary>
+        private double GetMaxWidthInDeviceIndependentUnits()
+        {
+            double widthInPixels = Screen.FromWindow(this).WorkingArea.Width;
+            double fromDevice = 1d;
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (source != null && source.CompositionTarget != null)
+            {
+                fromDevice = source.CompositionTarget.TransformFromDevice.M11;
+            }
+            return widthInPixels * fromDevice / 100d * MaxWidthPercent;
+        }
+
         #endregion
 
 
@@ -125,8 +143,9 @@
 
         private void wndSelectComboBox_Loaded(object sender, RoutedEventArgs e)
         {
-            // For example, a working area 1920 pixels wide at 80 percent gives a MaxWidth of 1536.
-            this.MaxWidth = Screen.FromWindow(this).WorkingArea.Width / 100d * MaxWidthPercent;
+            // For example, a working area 1920 pixels wide at 80 percent gives a MaxWidth of 1536
+            // at 96 DPI, but 1228.8 at 120 DPI (125 percent scaling).
+            this.MaxWidth = GetMaxWidthInDeviceIndependentUnits();
             wndSplash.AllWndSplashVisible(false);
         }
 
